A token request that fails, or comes back without an access token, makes the old token look freshly issued. An expired token then passes as valid for most of another lifetime. Freshness can also be judged with an expiry left on the connection rather than the one stored beside the timestamp. An unsuccessful request should leave the recorded issue time and expiry alone. The stored expiry should win, with the connection's own used only when none is stored. Under GETANDREFRESH, a refresh that yields no access token should lead to a new token request, as a failed refresh already does.

The root of the problem is the order of work in RequestToken. It writes Clock.H() into _persist_oauthtokentimestamp before it runs either script. That timestamp is supposed to describe the access token the connection holds, but at that moment the connection still holds the previous one. If the request then throws, or gives back no rows, nothing puts the old time back, and the old token now carries a new birthday.

Take a token stamped at 1000000 with an expiresin of 3600, so its lifetime is 3600000. A refresh starts at 5000000, when the token is 4000000 old and past the 3602000 mark at which it counts as Expired. The present code stamps 5000000 and sends the request, and the request fails. At 5060000 the connection asks again, the elapsed time comes out as 60000, and the state is Valid. No refresh is tried again until the false age passes 3240000.

With the timestamp left alone, the same check at 5060000 sees 4060000 elapsed and answers Expired, so the next authentication tries again. That is the behaviour I want: a failure should cost one attempt, and it should not silence the following ones.

The empty result is the nastier form, because nothing is thrown. RequestToken finds no row, returns normally, and ObtainToken goes on to SaveSettings, as its comment says nearly every path does. The false timestamp is then written to the token store, where another connection sharing that store can pick it up and believe it. I keep that save, since rewriting unchanged values does no harm, but what it writes has to be true.

So I take the clock reading before the request into a local, requestedAt, and record it only once a row with an access token has arrived. Reading the clock beforehand matters. Counting age from the moment of asking errs towards refreshing slightly early, while reading it after the response would give the token extra life equal to the round trip.

The alternative is to keep the early stamp and restore the previous value on failure. That needs a finally block and a rule for a timestamp that was never set, and the false value still exists for a while. Writing it late has no such window. The one thing to check is whether either script reads the timestamp property while it runs. I think that is unlikely, since what the refresh needs is passed to it as a parameter.

A row can also arrive without an access token. ApplyTokenResult copies every non-empty column it recognises, so such a row could put a new expiry on the old token. I let it keep applying the other values, because a replacement refresh token, for instance, is worth keeping, but it skips the expiry and the timestamp. Those two describe an access token and mean nothing without one.

When the row does hold a token, requestedAt goes in first and the loop runs afterwards. A script that returns its own oauthtokentimestamp therefore still has the last word, as it does at present. I write the time to both the persisted and the live property, the way the loop already treats every other setting, so the pair cannot drift apart if something fails before the persisted values are next copied across.

If a new token comes without an expiresin, I leave the earlier expiry in place, which is what happens now. Clearing it looks purer, but a missing expiry makes the state Unknown, and a connection with a refresh token would then probably refresh on every authentication. That is a different decision, and nothing here calls for it.

The second weakness is in GetExpiresIn. It prefers the live oauthexpiresin and falls back to the persisted one, copying it to the live name as it does so. After the first read the live value sticks. If the store is later reloaded with a token another process obtained, the persisted timestamp is new while the lifetime used is still the old one.

Suppose the live value is 3600 and the store now holds a token with an expiresin of 600, requested 1000000 ago. Today the lifetime is taken as 3600000 and the token is Valid. Reading the persisted value first gives 600000, and 1000000 is beyond 602000, so it is Expired. GetRefreshToken, just below, already lets the persisted value win and copies it to the live property, so I follow that pattern. The visible consequence is that an expiry set on the connection counts only when none is stored.

Once RequestToken can say whether it got a token, RefreshOrReacquire should use the answer. In mode 1 an exception from the refresh already leads to a full token request, but an empty refresh currently passes for success. I move the fallback after the try block so both outcomes reach it. The exception is still logged first, with the same message following. A caller under GETANDREFRESH may now meet the prompt or its exception where an empty refresh used to pass quietly, just as after a refresh that throws.

In the other modes I change less. The exception still propagates, and an empty refresh still returns quietly, but with a token whose age is honest. Throwing there would be defensible, yet a token that is merely ExpiringSoon may still work. A new token request that comes back empty also returns without an exception, as now. DataAccessWrapper derives from this class and calls AuthenticateWithMode, and the methods I change are private, so nothing it calls gets a new signature.

Tests should pin the timestamp after a refresh that throws, after one with no rows, and after one whose row lacks oauthaccesstoken; in all three the stored time and expiry must match what was there before. A successful request should store a time no later than the response, and a timestamp in the row should override it. I would also cover the 3600 against 600 case, and check that an empty refresh in mode 1 runs GetOAuthAccessToken.mirorel while in mode 2 it does not.

@@ -534,7 +534,9 @@
         /// a verifier, requests a new token. For Expired or ExpiringSoon, a JWT cert or PASSWORD
         /// grant requests a new token, a refresh token refreshes, and otherwise only mode 1
         /// requests a new one. Unknown without a refresh token returns without saving. Every other
-        /// path ends in SaveSettings, including paths that requested nothing.
+        /// path ends in SaveSettings, including paths that requested nothing. A request that
+        /// brought no access token is saved as well, with the old token's timestamp and expiry
+        /// unchanged.
         /// </summary>
         private void ObtainToken(TokenState state, bool hasJwtCert, bool isPasswordGrant, IKeyValueStore store) {
             int initiateMode = this.GetInitiateMode();
@@ -581,22 +583,27 @@
         }
         
         /// <summary>
-        /// In mode 1 (GETANDREFRESH) a failed refresh is logged and followed by a full token
-        /// request; in any other mode the exception propagates.
+        /// In mode 1 (GETANDREFRESH) a refresh that throws or brings no access token is logged and
+        /// followed by a full token request. In any other mode the exception propagates, and a
+        /// refresh without an access token returns with the old token still in place.
         /// </summary>
         private void RefreshOrReacquire(int initiateMode) {
+            bool refreshed = false;
             try {
-                this.RefreshToken();
+                refreshed = this.RefreshToken();
             }
             catch (System.Exception ex) {
                 if ((initiateMode == 1)) {
                     this.Connection.WriteLogException(ex, 1);
-                    this.Connection.WriteLog("Failed refreshing access token, attempting to get a new token.", 1, "AUTH", "Messag");
-                    this.RequestNewToken(false);
                 }
                 else {
                     throw ex;
                 }
+            }
+            if (((refreshed == false) 
+                        && (initiateMode == 1))) {
+                this.Connection.WriteLog("Failed refreshing access token, attempting to get a new token.", 1, "AUTH", "Messag");
+                this.RequestNewToken(false);
             }
         }
         
@@ -612,13 +619,16 @@
         }
         
         /// <summary>
-        /// Falling back to the persisted value also copies it onto the live property, so later
-        /// reads find it directly.
+        /// The persisted value wins and is copied onto the live property, because the timestamp
+        /// that GetTokenState pairs it with is the persisted one too. The live value counts only
+        /// when nothing is persisted.
         /// </summary>
         private string GetExpiresIn() {
-            string expiresIn = this.GetSetting("oauthexpiresin");
+            string expiresIn = this.GetSetting("_persist_oauthexpiresin");
             if ((expiresIn.Length < 1)) {
-                expiresIn = this.GetSetting("_persist_oauthexpiresin");
+                expiresIn = this.GetSetting("oauthexpiresin");
+            }
+            else {
                 this.Connection.SetConnectionPropertyValue("oauthexpiresin", expiresIn);
             }
             return expiresIn;
@@ -723,21 +733,25 @@
             this.RequestToken(1);
         }
         
-        private void RefreshToken() {
-            this.RequestToken(0);
-        }
-        
-        /// <summary>
-        /// Stamps _persist_oauthtokentimestamp with Clock.H() before the request, so GetTokenState
-        /// measures age from request time. Kind 1 runs GetOAuthAccessToken.mirorel with authmode
-        /// WEB and the verifier, or with APP when there is no verifier. Kind 0 runs
+        /// <summary>
+        /// Returns false when the refresh ran without an exception but brought no access token.
+        /// </summary>
+        private bool RefreshToken() {
+            return this.RequestToken(0);
+        }
+        
+        /// <summary>
+        /// Reads Clock.H() before the request, so GetTokenState measures age from request time,
+        /// but leaves recording it to ApplyTokenResult. A request that throws or returns no row
+        /// therefore keeps the timestamp of the old token. Kind 1 runs GetOAuthAccessToken.mirorel
+        /// with authmode WEB and the verifier, or with APP when there is no verifier. Kind 0 runs
         /// RefreshOAuthAccessToken.mirorel with the current refresh token. Only the first result
-        /// row is applied.
-        /// </summary>
-        private void RequestToken(int kind) {
+        /// row is applied. Returns whether that row held an access token.
+        /// </summary>
+        private bool RequestToken(int kind) {
             ParameterMap parameters = new ParameterMap();
             ItemList<ResultRow> rows = null;
-            this.Connection.SetConnectionProperty("_persist_oauthtokentimestamp", (Clock.H() + ""));
+            long requestedAt = Clock.H();
             switch (kind) {
                 case 1:
                     if ((StringUtil.IsEmpty(this.GetVerifier()) == false)) {
@@ -755,8 +769,9 @@
                     break;
             }
             if ((rows.MW() > 0)) {
-                this.ApplyTokenResult(rows.sV(0));
-            }
+                return this.ApplyTokenResult(rows.sV(0), requestedAt);
+            }
+            return false;
         }
         
         /// <summary>
@@ -781,9 +796,15 @@
         /// <summary>
         /// For each pair, it takes row.lC of the live property name, with oauthexpiresin read under
         /// "expiresin" instead. Non-empty values are written to both the persisted and the live
-        /// property.
-        /// </summary>
-        private void ApplyTokenResult(ResultRow row) {
+        /// property. Without an access token in the row, the timestamp and expiry are skipped and
+        /// go on describing the old token. With one, requestedAt is stored first, so a timestamp
+        /// in the row still replaces it. Returns whether the row held an access token.
+        /// </summary>
+        private bool ApplyTokenResult(ResultRow row, long requestedAt) {
+            bool hasToken = (StringUtil.IsEmpty(row.lC("oauthaccesstoken")) == false);
+            if ((hasToken == true)) {
+                this.StoreTokenSetting("_persist_oauthtokentimestamp", "oauthtokentimestamp", (requestedAt + ""));
+            }
             IHolder keys = this.oauthSettings.GetKeyCollection();
             
             for (
@@ -791,20 +812,43 @@
             ) {
                 string key = ((string)(keys.lQ()));
                 string setting = this.oauthSettings.Get(key);
+                if (((hasToken == false) 
+                            && (OAuthManager.IsTokenTiming(setting) == true))) {
+                    continue;
+                }
                 string column = (StringHelper.c(setting, "oauthexpiresin") ? "expiresin" : setting);
                 string value = row.lC(column);
                 if ((StringUtil.IsEmpty(value) == false)) {
-                    this.Connection.SetConnectionPropertyValue(key, value);
-                    this.Connection.SetConnectionPropertyValue(setting, value);
-                }
-            }
+                    this.StoreTokenSetting(key, setting, value);
+                }
+            }
+            return hasToken;
+        }
+        
+        /// <summary>
+        /// Writes one value to the persisted key and to its live property, so the two forms agree.
+        /// </summary>
+        private void StoreTokenSetting(string key, string setting, string value) {
+            this.Connection.SetConnectionPropertyValue(key, value);
+            this.Connection.SetConnectionPropertyValue(setting, value);
+        }
+        
+        /// <summary>
+        /// True for the two live names that only have a meaning together with an access token: its
+        /// expiry and its timestamp.
+        /// </summary>
+        private static bool IsTokenTiming(string setting) {
+            return ((StringHelper.c(setting, "oauthexpiresin") == true) 
+                        || (StringHelper.c(setting, "oauthtokentimestamp") == true));
         }
         
         /// <summary>
         /// With expiresin 3600 the lifetime is 3600000. The token becomes ExpiringSoon once elapsed
         /// passes 3240000 (90%) or fewer than 10000 remain, and Expired from 3602000 on. A lifetime
         /// of 10 seconds or less is ExpiringSoon from the start. An expiresin of -1 is always
-        /// Valid, a missing token is Missing, and a missing expiry or timestamp is Unknown.
+        /// Valid, a missing token is Missing, and a missing expiry or timestamp is Unknown. The
+        /// timestamp is the persisted one, and so is the expiry whenever one is persisted, so both
+        /// belong to the same token.
         /// </summary>
         private TokenState GetTokenState() {
             if ((this.GetAccessToken().Length < 1)) {
